The summary shown after Delete Selected in the backup clean-up panel misreports what happened. It counts every checked path as deleted, including files that were locked, read-only or already gone. The size is measured before anything is deleted and always rounded up, so it includes files that survived. Small totals show as "01 MB" rather than "<1 MB", and an empty run still claims 1 MB.

The dialog should report only the files actually removed and their real size. It should say separately how many could not be deleted or were no longer found, and warn visibly when some deletions failed.

The delete handler in this control builds a list of checked paths, asks twice, and then runs a loop that deletes each path if it exists. Errors are swallowed per file. Afterwards it shows a summary and reloads the list. The summary is assembled from two values. One is `iPWTracker`, the progress counter that the loop post-increments once per path. The other is `iTotalMegabytes`, which is computed before the loop from the FileInfo lengths of every checked path that exists at that moment.

Neither value describes what the loop achieved. `iPWTracker` ends equal to `lf.Count`, and the comment above the message says this outright. A file that throws IOException or UnauthorizedAccessException still counts as deleted. So does a path that had already vanished. The size has the same flaw. It is measured up front, so a locked 200 MB backup that stays on disk still adds 200 MB to the "deleted" figure.

The size arithmetic also has two problems of its own. The expression is `1 + Sum / (1024 * 1024)`. Division binds first, so the truncated megabyte count gets 1 added to it, and `iTotalMegabytes` can never be zero. That means the `"<1 MB"` branch of the ternary is dead code. An empty selection reports 1 MB, and so does a run where every checked file was already gone. The format string `"{0:0,0} MB"` is a custom numeric format with two zero placeholders, so 1 prints as "01" and 4 prints as "04". The message already formats the file count with `"{0:N0}"`, which gives "4" and "1,234". That is plainly the form intended for the size as well.

Here is a concrete case. Suppose three checked backups of 1,200,000 bytes each, and one of them is open in another process. Today the pre-sum is 3,600,000 bytes, and 3,600,000 / 1,048,576 truncates to 3, plus 1 gives 4. The loop deletes two files and swallows the IOException for the third. The dialog says "3 file(s) (04 MB) deleted." with an information icon. The reload then shows the locked file still in the list, which contradicts what the user was just told.

Under the new lines, the two successful deletes each add their length, so the deleted total is 2,400,000 bytes. That is 2 whole megabytes, and the first line reads "2 file(s) (2 MB) deleted." A second line says one file could not be deleted because it is in use, read-only or access was denied. The icon switches to Warning because a failure occurred. A second example is a single 300,000-byte backup. Today it reports "1 file(s) (01 MB) deleted." Afterwards it reports "1 file(s) (<1 MB) deleted."

The fix keeps the tallying where the outcome is known, inside the loop. I introduce `iDeletedCount`, `iFailedCount`, `iMissingCount` and a `long` byte total `lDeletedBytes`. A path whose `oFile.Exists` is false increments the missing count. An existing file has its `Length` read first, then `File.Delete` runs, and only after that returns are the deleted count and byte total increased. Each of the two existing catch blocks increments the failure count. Reading the length before the delete matters, because after the delete there is nothing left to measure. FileInfo caches its attributes once `Exists` has been evaluated, so reading `Length` at that point does not touch the disk again. If it ever did throw FileNotFoundException, that is an IOException, the existing catch would take it, and the file would be counted as a failure rather than crash the loop.

I also considered an alternative the code itself suggests. I could keep the up-front LINQ sum and subtract the sizes of files that still exist afterwards, or compare against the reloaded list. Both approaches need a second pass over the disk. Both would also mix in files that were created or removed by something else in the meantime. Counting at the point of deletion is simpler and exact, and it needs no extra I/O. The pre-loop sum therefore goes away completely, together with its comment about adding 1, which would be false anyway.

There is one race to think about. A file can exist at the `Exists` check and disappear before `File.Delete`. `File.Delete` does not throw for a missing file, so that path would be counted as deleted with its cached length. That is an acceptable reading: the file is gone, and it was among the selected ones. I am not adding special handling for it.

The megabyte figure becomes `lDeletedBytes / (1024 * 1024)` with no added 1. It is formatted with `"{0:N0}"` to match the file count, which also keeps thousands separators for large totals. When that quotient is zero, the text depends on the bytes. It is "<1 MB" if some bytes were deleted and "0 MB" if none were. An empty selection, or a run where everything failed, then no longer claims a megabyte was freed. The progress counter `iPWTracker` stays exactly as it is, because it still drives `PleaseWait.Increment`, and the comment about its steps remains true. It simply stops being used for the summary.

The message keeps its first line in the same shape, "N file(s) (size) deleted.", followed by the existing "Refreshing list..." line after a blank line. The failure line and the missing line are appended only when their counts are non-zero. A clean run therefore produces essentially the same text as before, apart from the corrected count and size formatting. The icon becomes `MessageBoxIcon.Warning` when at least one file failed and stays `Information` otherwise. A missing file alone does not warrant a warning, because the user's intent is already satisfied. After the dialog, the reload and cursor handling are unchanged.

Comments that the change would make false need rewriting. The summary doc on the handler says it "reports a count and size". That is still loosely true, but I am making it say that the count is of files actually deleted and that failures and missing files are reported too. The comment inside the try says errors are simply swallowed, and it becomes a note that they are counted as failures. The comment before the message, which explained that the count includes missing and failed files, is replaced with one describing the new rounding: truncation, "<1 MB" and "0 MB".

Nothing outside this handler changes. The list contents, the confirmation texts, the order of prompts and the reload behavior are all as before. `Initialize` and `SaveSettings`, which the main form calls, are untouched. The new counters are locals, so the control's surface is unchanged.

A test for this is awkward because the handler shows message boxes. The essential cases are still clear. Deleting files of known sizes with one held open should produce a count that excludes the open file, a size computed only from the removed files, and a failure line. A selection whose files were removed beforehand should report zero deleted and that many not found. A single small file should report "<1 MB". Sizes of 4 MB and above should print without a leading zero.

@@ -79,8 +79,9 @@
 
         /// <summary>
         /// Confirms twice, the second time listing every checked path sorted. It then deletes with
-        /// a progress dialog, reports a count and size, and reloads the list so deleted entries
-        /// disappear.
+        /// a progress dialog, reports how many files were actually deleted and their size along
+        /// with any that could not be deleted or were already gone, and reloads the list so
+        /// deleted entries disappear.
         /// </summary>
         private void btnDeleteSelectedBackupFiles_Click(object sender, EventArgs e)
         {
@@ -100,13 +101,15 @@
 
                 if (System.Windows.Forms.MessageBox.Show(sWarning + "\n\nDo you want to continue?", frmMain.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
-                    // The megabyte total below is summed before deleting, skipping paths that no
-                    // longer exist. Integer division truncates and then 1 is added, so 3,500,000
-                    // bytes gives 3 + 1 = 4, and an empty selection gives 1.
+                    // Counts and bytes are tallied per file as each delete succeeds, so the summary
+                    // reports only what is really gone. Paths that no longer exist and files that
+                    // cannot be deleted are counted separately.
                     Cursor.Current = Cursors.WaitCursor;
 
-                    // Convert bytes to megabytes (minimum 1 MB)
-                    int iTotalMegabytes = (int)(1 + lf.Select(f => new FileInfo(f)).Where(fi => fi.Exists).Sum(fi => fi.Length) / (1024 * 1024));
+                    int iDeletedCount = 0;
+                    int iFailedCount = 0;
+                    int iMissingCount = 0;
+                    long lDeletedBytes = 0;
 
                     TELBEZO.CommonDialogs.PleaseWait.Activate("Removing Selected File(s)...");
                     int iPWTracker = 0;
@@ -123,32 +126,53 @@
                         // Delete if file exists
                         try
                         {
-                            // IO and access errors are swallowed per file so one locked or
-                            // read-only file does not stop the rest; the file simply stays and
-                            // reappears after the reload.
+                            // IO and access errors are caught per file so one locked or
+                            // read-only file does not stop the rest; the file is counted as a
+                            // failure, stays on disk and reappears after the reload. The length
+                            // is read before deleting, while the file still exists.
                             if (oFile.Exists)
+                            {
+                                long lFileBytes = oFile.Length;
                                 File.Delete(s);
+                                iDeletedCount++;
+                                lDeletedBytes += lFileBytes;
+                            }
+                            else
+                            {
+                                iMissingCount++;
+                            }
                         }
                         catch (IOException)
                         {
+                            iFailedCount++;
                         }
                         catch (UnauthorizedAccessException)
                         {
+                            iFailedCount++;
                         }
                     }
 
                     TELBEZO.CommonDialogs.PleaseWait.End();
 
-                    // iPWTracker ends equal to lf.Count, so this count includes files that were
-                    // missing or failed to delete.
-                    string message = String.Format("{0:N0}", iPWTracker) + " file(s) ("
-                                        + (iTotalMegabytes > 0 ? String.Format("{0:0,0} MB", iTotalMegabytes) : "<1 MB")
-                                        + ") deleted." + Environment.NewLine + Environment.NewLine
-                                        + "Refreshing list...";
+                    // Only successful deletions count toward the file total and size. Integer
+                    // division truncates, so 3,500,000 bytes shows as 3 MB; anything above zero
+                    // but under one megabyte shows as "<1 MB", and nothing deleted shows as 0 MB.
+                    long lDeletedMegabytes = lDeletedBytes / (1024 * 1024);
+                    string message = String.Format("{0:N0}", iDeletedCount) + " file(s) ("
+                                        + (lDeletedMegabytes > 0 ? String.Format("{0:N0} MB", lDeletedMegabytes) : (lDeletedBytes > 0 ? "<1 MB" : "0 MB"))
+                                        + ") deleted." + Environment.NewLine;
+
+                    if (iFailedCount > 0)
+                        message = message + String.Format("{0:N0}", iFailedCount) + " file(s) could not be deleted (in use, read-only or access denied)." + Environment.NewLine;
+
+                    if (iMissingCount > 0)
+                        message = message + String.Format("{0:N0}", iMissingCount) + " file(s) were no longer found." + Environment.NewLine;
+
+                    message = message + Environment.NewLine + "Refreshing list...";
 
                     MessageBox.Show(message, frmMain.ProductName,
                                     MessageBoxButtons.OK,
-                                    MessageBoxIcon.Information);
+                                    iFailedCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 
                     // The reload re-reads disk, so the list shows whatever actually survived the
                     // deletion loop.
